The display turbines in the sea and land scenes are only an empty rotor object and an axis. They have no tower, nacelle, hub or blades and no renderer at all, so there is nothing to look at and nothing visible spins. They also have no collider, so the first-person character in the land scene, and probably the boat at sea, pass straight through where the turbine should stand. Each display turbine should be a complete, visible turbine with the same proportions as the working one in the lab, and its tower should be solid. The turbine dimensions should live in one place so all three turbines stay in agreement.

Today `ShowTurbine` creates one object 40 units ahead in its parent's local z and puts a `WindTurbineForShow` on it. Under that it creates two children, a wheel and an axis, both at (0, 21, 3.5), and turns the axis 90° about x. Neither child gets a `MeshRenderer` or a collider. The sea and land scenes each call it once, so each has a "turbine" made only of transforms. `WindTurbineForShow` probably turns the wheel about the axis, but the wheel has no children, so nothing on screen moves.

The working turbine in the lab is built quite differently. It has a tower at (0, 10, 0) with a 2×20×2 box, a nacelle at (0, 21, 0) with a 3×2×6 box, a wheel at (0, 21, 3.5) holding a hub, and three blades at the `bladeAt` slots, each with a 1×8×1 box. The accident turbine repeats several of these numbers: its tower at (0, 10, 0), its upper part at (0, 21, 0) with a 3×2×6 box, and flying blade pieces with a 1×8×1 trigger box at the same `bladeAt` slots. The rotation emitters also sit at (0, 21, 3.5). All of these literals are meant to describe one turbine, but every use site writes them out again. A display turbine built the same way would add a fourth copy.

So the change has two parts. First, the geometry moves into static fields on `Scene`. These are the tower, nacelle and rotor positions, the tower, nacelle, hub and blade sizes, and the blade slots, which leave the constructor's local variable and become a static array. Second, `ShowTurbine` uses those fields to build a full turbine. I put the fields next to `Titles`, because `ShowTurbine` is a separate method and cannot reach a local array declared in the constructor. Passing the array in as a parameter would also work, but the sizes and positions would still need some shared home, and one block of named values is easier to read than a long parameter list.

Every existing use site switches to the named values, and each name holds exactly the literal it replaces. `TowerAt` is (0, 10, 0), `NacelleAt` is (0, 21, 0), `RotorAt` is (0, 21, 3.5), `TowerSize` is (2, 20, 2), `NacelleSize` is (3, 2, 6), `HubSize` is (1.5, 1.5, 1.5), `BladeSize` is (1, 8, 1), and `BladeAt` holds the same three vectors as `bladeAt` did. The working turbine, the accident turbine and the rotation emitters therefore end up exactly where they are now, with the same collider sizes. The comment that explained the tower span and the 120° blade slots moves with the values onto the new fields. The old remark that "the broken rotor reuses these slots" becomes a statement that all three rotors use them.

One use I leave alone. The accident wheel and axis sit at (0, 0, 3.5) under the upper part, and the comment next to them explains that offset relative to the nacelle height. That relative offset is not one of the shared positions. Writing it as a difference of two fields would only make the line harder to read.

In the new `ShowTurbine`, the display turbine gets a tower, a nacelle, a wheel with a hub child, and three blades under the wheel at `BladeAt[i]`. Every visible part gets a renderer through the existing `Mesh` helper, so each one carries a named placeholder material like every other part in the scene. The object names are prefixed with the turbine's own name, for example "海上风力机塔架" and "陆地风力机叶片2". This matters because `Make` keeps only the first object under a repeated name in `objects`. The lab turbine's "塔架部件" and "叶片1" names, and the bare "叶片" intro button, stay reachable. The two display turbines also do not shadow each other's parts.

I deliberately do not make these parts `PartObj`s. `PartObj` and the parts list belong to the assembly exercise, where groups named "已安装" plus a title collect parts by `partOfName`. A display turbine taking part in that would put extra parts into groups the assembly cards expect to fill. `ShowTurbine` also has no access to that local list.

Colliders need a choice. The tower gets a solid box of `TowerSize`. That box is what stops the first-person character. The character starts at (0, 0, -30) in the land scene, and the turbine stands at z 40, so walking forward used to pass straight through the spot. Now the character meets the tower's face at z 39. The boat in the sea scene starts at (0, 0, -30) too, but it has a Rigidbody and no collider, so it still passes through the tower.

The nacelle, hub and blades get renderers only. The nacelle sits at height 21, far above the 2-high character and the boat, so it would never be touched. The blades and hub are under a wheel that `WindTurbineForShow` probably rotates every frame. A collider on a moving object with no `Rigidbody` is treated by the physics engine as static and rebuilt whenever it moves. That is wasted work for parts nobody can reach.

Concrete values show the difference. Today, `new Scene()` gives `objects["陆地风力机"]` exactly two children, "陆地风力机风轮" and "陆地风力机轴", neither with a renderer, and no object named "陆地风力机塔架" exists. After the change, "陆地风力机塔架" exists at local (0, 10, 0) under "陆地风力机", with a `BoxCollider` of size (2, 20, 2) and a renderer whose material is named "陆地风力机塔架材质". "海上风力机叶片2" is a child of "海上风力机风轮" at local (4.3, -2.5, 0). Relative to its display turbine that is (4.3, 18.5, 3.5). The display turbines have no 90° yaw, unlike the lab turbine, and I keep that as it is.

The object creation order changes slightly inside `ShowTurbine`. The tower, nacelle and rotor parts are made before the axis, but the wheel is still created before the axis, as it is now. `show.wheel` and `show.axisObj` still point at objects with the same names, positions and rotation as today. Both scenes start inactive and are never switched on by the constructor's final loop, so none of the new components wake early. Nothing under the uses changes: `Host` only reads `objects`, and every existing name in it still maps to the same object.

A test should build a `Scene` and check several things. Each display turbine should have a tower with a `BoxCollider` of size (2, 20, 2) at local (0, 10, 0), a nacelle at (0, 21, 0), and a hub plus three blades under its wheel at the three `BladeAt` slots, all with `MeshRenderer`s. Only the tower should carry a collider. `WindTurbineForShow.wheel` should be the same transform as the named wheel object, and `axisObj` should still have a local rotation of 90° about x. As regression checks, the lab turbine's "塔架部件" should still sit at (0, 10, 0) with a (2, 20, 2) box. "叶片3" should still be at (-4.3, -2.5, 0). The accident turbine's "飞出叶片1" should still have a trigger box of (1, 8, 1). Each of the three equip groups other than "已安装叶片" should still hold exactly one part, and "已安装叶片" should hold three.

@@ -22,6 +22,19 @@
     static readonly string[] Titles = { "塔架", "叶片", "轮毂", "机箱" };
 
     /// <summary>
+    /// Turbine geometry shared by the working, accident and display turbines, in the turbine's
+    /// local space: the 20-high tower box centred at y 10 spans 0 to 20; the nacelle sits at 21 and
+    /// the rotor 3.5 ahead of it in local z.
+    /// </summary>
+    static readonly Vector3 TowerAt = new Vector3(0, 10, 0), NacelleAt = new Vector3(0, 21, 0), RotorAt = new Vector3(0, 21, 3.5f);
+    static readonly Vector3 TowerSize = new Vector3(2, 20, 2), NacelleSize = new Vector3(3, 2, 6), HubSize = new Vector3(1.5f, 1.5f, 1.5f), BladeSize = new Vector3(1, 8, 1);
+    /// <summary>
+    /// Blade roots 5 units from the hub at 120° steps: 5 × sin 120° ≈ 4.3 and 5 × cos 120° =
+    /// −2.5. The working, accident and display rotors all use these slots.
+    /// </summary>
+    static readonly Vector3[] BladeAt = { new Vector3(0, 5, 0), new Vector3(4.3f, -2.5f, 0), new Vector3(-4.3f, -2.5f, 0) };
+
+    /// <summary>
     /// A root is made inactive before anything is added, and a child takes its active flag only
     /// after parenting, so no component under a root wakes until the constructor switches the roots
     /// on at its end.
@@ -110,11 +123,9 @@
         var turbine = Make("风力机", lab);
         turbine.transform.rotation = Quaternion.Euler(0, 90, 0);
         var wt = turbine.AddComponent<WindTurbineContr>();
-        // The 20-high tower box centred at y 10 spans 0 to 20; the nacelle sits at 21 and the
-        // rotor 3.5 ahead of it in local z.
-        var tower = Make("塔架部件", turbine, new Vector3(0, 10, 0));
-        var box = Make("机箱部件", turbine, new Vector3(0, 21, 0));
-        var wheel = Make("风轮", turbine, new Vector3(0, 21, 3.5f));
+        var tower = Make("塔架部件", turbine, TowerAt);
+        var box = Make("机箱部件", turbine, NacelleAt);
+        var wheel = Make("风轮", turbine, RotorAt);
         var hub = Make("轮毂部件", wheel);
         var parts = new List<PartObj>();
         // Gives a part a renderer, a solid box and a PartObj with outline materials, and records
@@ -129,20 +140,17 @@
             parts.Add(p);
             return p;
         }
-        Part(tower, "塔架", new Vector3(2, 20, 2));
-        Part(box, "机箱", new Vector3(3, 2, 6));
-        Part(hub, "轮毂", new Vector3(1.5f, 1.5f, 1.5f));
-        // Blade roots 5 units from the hub at 120° steps: 5 × sin 120° ≈ 4.3 and 5 × cos 120° =
-        // −2.5. The broken rotor reuses these slots.
-        Vector3[] bladeAt = { new Vector3(0, 5, 0), new Vector3(4.3f, -2.5f, 0), new Vector3(-4.3f, -2.5f, 0) };
+        Part(tower, "塔架", TowerSize);
+        Part(box, "机箱", NacelleSize);
+        Part(hub, "轮毂", HubSize);
         var blades = new List<PartObj>();
-        for (int i = 0; i < 3; i++) blades.Add(Part(Make("叶片" + (i + 1), wheel, bladeAt[i]), "叶片", new Vector3(1, 8, 1)));
-        var axis = Make("轴", turbine, new Vector3(0, 21, 3.5f));
+        for (int i = 0; i < 3; i++) blades.Add(Part(Make("叶片" + (i + 1), wheel, BladeAt[i]), "叶片", BladeSize));
+        var axis = Make("轴", turbine, RotorAt);
         // A 90° turn about x turns the axis object's local up toward local forward, along the
         // rotor.
         axis.transform.rotation = Quaternion.Euler(90, 0, 0);
         wt.wheel = wheel.transform; wt.axisObj = axis.transform;
-        wt.box = box.transform; wt.boxAxisObj = Make("机箱轴", turbine, new Vector3(0, 21, 0)).transform;
+        wt.box = box.transform; wt.boxAxisObj = Make("机箱轴", turbine, NacelleAt).transform;
         PartObj[] PartsOf(string partOf) => parts.FindAll(p => p.partOfName == partOf).ToArray();
         // One group per title, named '已安装' plus the title, holds that title's parts: three blades
         // for '叶片' and one part for each other title; the assembly cards use the same event names.
@@ -159,11 +167,11 @@
         // Both halves start kinematic, so gravity leaves them in place until a script changes
         // that.
         var downRb = down.AddComponent<Rigidbody>(); downRb.isKinematic = true;
-        var outside = Make("塔筒", broken, new Vector3(0, 10, 0));
+        var outside = Make("塔筒", broken, TowerAt);
         Mesh(outside);
-        var up = Make("上部", broken, new Vector3(0, 21, 0));
+        var up = Make("上部", broken, NacelleAt);
         var upRb = up.AddComponent<Rigidbody>(); upRb.mass = 100; upRb.isKinematic = true;
-        Box(up, new Vector3(3, 2, 6));
+        Box(up, NacelleSize);
         up.AddComponent<UpPartContr>();
         // Wheel and axis are children of the upper part, already at height 21, so only the 3.5
         // forward offset is needed.
@@ -184,16 +192,16 @@
         // that same BladeContr; both arrays share the slot index.
         for (int i = 0; i < 3; i++)
         {
-            var blade = Make("事故叶片" + (i + 1), bwheel, bladeAt[i]);
+            var blade = Make("事故叶片" + (i + 1), bwheel, BladeAt[i]);
             var bc = blade.AddComponent<BladeContr>();
             bc.normalBlade = Make("正常叶片" + (i + 1), blade);
             bc.brokenBlade = Make("断裂叶片" + (i + 1), blade, active: false);
             bladeContrs.Add(bc);
-            var holder = Make("断叶" + (i + 1), bwheel, bladeAt[i]);
+            var holder = Make("断叶" + (i + 1), bwheel, BladeAt[i]);
             var bbc = holder.AddComponent<BrokenBladeContr>();
             var piece = Make("飞出叶片" + (i + 1), holder);
             var rb = piece.AddComponent<Rigidbody>(); rb.isKinematic = true; rb.mass = 10;
-            Box(piece, new Vector3(1, 8, 1), true);
+            Box(piece, BladeSize, true);
             piece.AddComponent<BladeTrigger>().bladeContr = bc;
             bbc.upBladeRB = rb; bbc.upBlade = piece.transform;
             brokenContrs.Add(bbc);
@@ -246,7 +254,7 @@
         var rotatePs = new List<ParticleSystem>();
         // The three rotation emitters sit under the working turbine at the rotor's position, not
         // under ParticleManager.
-        for (int i = 0; i < 3; i++) rotatePs.Add(Make("旋转粒子" + (i + 1), turbine, new Vector3(0, 21, 3.5f)).AddComponent<ParticleSystem>());
+        for (int i = 0; i < 3; i++) rotatePs.Add(Make("旋转粒子" + (i + 1), turbine, RotorAt).AddComponent<ParticleSystem>());
         pm.rotatePs = rotatePs.ToArray();
         // Fourteen colours run from blue through cyan (color4), green (color7) and yellow (color8)
         // to red (color14).
@@ -306,12 +314,22 @@
 
     void ShowTurbine(string name, GameObject parent)
     {
-        // Display turbines stand 40 ahead in local z, with rotor and axis at height 21 and 3.5
-        // forward.
+        // Display turbines stand 40 ahead in local z and share the working turbine's geometry: a
+        // tower, a nacelle, and a rotor of a hub and three blades at the same slots. Part names
+        // carry the turbine's name, so both display turbines stay reachable through objects.
         var g = Make(name, parent, new Vector3(0, 0, 40));
         var show = g.AddComponent<WindTurbineForShow>();
-        show.wheel = Make(name + "风轮", g, new Vector3(0, 21, 3.5f)).transform;
-        show.axisObj = Make(name + "轴", g, new Vector3(0, 21, 3.5f)).transform;
+        // Only the tower is solid, so the character and the boat cannot pass through it; the
+        // rotor parts carry renderers only, since the wheel turns and a moving collider without a
+        // Rigidbody is rebuilt by the physics engine each time it moves.
+        var tower = Make(name + "塔架", g, TowerAt);
+        Mesh(tower); Box(tower, TowerSize);
+        Mesh(Make(name + "机箱", g, NacelleAt));
+        var wheel = Make(name + "风轮", g, RotorAt);
+        Mesh(Make(name + "轮毂", wheel));
+        for (int i = 0; i < 3; i++) Mesh(Make(name + "叶片" + (i + 1), wheel, BladeAt[i]));
+        show.wheel = wheel.transform;
+        show.axisObj = Make(name + "轴", g, RotorAt).transform;
         show.axisObj.localRotation = Quaternion.Euler(90, 0, 0);
     }
 
